The constant-power row hides itself whenever its runmode is not the selected one, and nothing records it. When a row is unexpectedly missing, there is no way to tell why. Record changes of the selection in the diagnostic output, without repeating it on every settings refresh.

UpdateSettingsInGui copies _runmode.Selected straight into this.Visible and then refreshes the setpoint control. The row therefore appears or vanishes purely on that flag, and no record is left of the value it had. Someone looking at a screen without the row cannot tell a runmode reported as not selected from a layout problem, or from a refresh that never ran.

I write the flag to the standard trace output at the point where it decides visibility. Reading it once into a local means the traced value is exactly the one assigned to Visible. Comparing against this.Visible to detect a change is tempting, but the WinForms getter also returns false while a parent is hidden, so it would report changes that have nothing to do with the runmode. A separate nullable field, _tracedSelected, remembers the last traced value instead. The message also carries the power unit and the session's login state, since those are at hand and help place the entry. It does not identify the laser, so two rows with the same unit look alike in the trace; I accept that, because I know of no identifier on the runmode to rely on.

Settings refreshes probably arrive repeatedly, so tracing each one would bury the useful entries. With Selected false on three refreshes in a row, the present code sets Visible to false three times and says nothing. The new code sets it the same three times and writes one entry containing "runmode selected: False". If the fourth refresh finds Selected true, Visible becomes true and a second entry says "runmode selected: True". Because the field starts as null, the first refresh always writes an entry, even when the row starts out hidden.

The setpoint refresh still follows on every call, whether or not anything is traced. A test with a trace listener attached should pin down one entry for the first refresh, none for a repeat with the same value, and one more after the flag flips, with Visible assigned from the flag each time. In a build without the TRACE symbol the trace call drops out and the row behaves as it does now.

@@ -23,6 +23,9 @@
         Session _session;
         Unit _powerUnit;
 
+        // Selection state last written to the trace, null until the first settings refresh.
+        bool? _tracedSelected;
+
         private IContainer components;
         private SetpointControl _powerSetpointControl;
         private Label _powerReadingLabel;
@@ -91,9 +94,24 @@
         private void UpdateSettingsInGui()
         {
             // Hides the row whenever this runmode is not the selected one.
-            this.Visible = _runmode.Selected;
+            bool selected = _runmode.Selected;
+            this.Visible = selected;
+            TraceSelection(selected);
 
             _powerSetpointControl.Update();
+        }
+
+        // Writes only changes, so that repeated settings refreshes do not flood the trace.
+        private void TraceSelection(bool selected)
+        {
+            if (_tracedSelected == selected)
+            {
+                return;
+            }
+
+            _tracedSelected = selected;
+            System.Diagnostics.Trace.TraceInformation("{0}: runmode selected: {1}, unit: {2}, logged in: {3}",
+                nameof(Level1ConstantPowerRunmodeControl), selected, _powerUnit, _session.IsLoggedIn);
         }
 
         private void UpdateStatusInGui()
